When a server ignores the Range header and answers with the whole file (status 200 instead of 206), each download part still appends what it receives to its part file. Every part after the first then starts with the file's opening bytes, and every part runs to the end of the file, so the joined result is corrupt and the progress total overshoots. Each part should keep only the bytes of its own range.

Today the worker asks for its slice with AddRange. When the size is known the slice is filestartw to filestartw + filesizew, otherwise it is open-ended. It then copies every byte of the response stream into the part file. It never looks at the response status. It assumes the body begins exactly at filestartw and ends where the requested range ends. That holds only for a 206 Partial Content reply. Plenty of servers and proxies ignore Range and send 200 with the full body from byte 0. Every part after the first then writes data from the wrong offset, and every part keeps writing past its own end. The counters drift the same way: DownloadLength grows by the whole file once per part, and filesizew goes negative.

Take a 1000-byte file whose second part has filestartw = 500 and filesizew = 500. With a 200 reply the present loop writes bytes 0 to 999 of the file into that part. DownloadLength grows by 1000, filestartw ends at 1500 and filesizew at -500. With the fix the worker sees that the status is not PartialContent. It discards the first 500 bytes of the body and writes the remaining 500. filestartw ends at 1000 and filesizew at 0. For a first part with filestartw = 0 and filesizew = 500, it writes at most 501 bytes, bytes 0 to 500. That is exactly what a compliant server returns for the inclusive range the request names, so the two cases give the same part file.

I could treat a 200 reply as an error and raise DownloadError. But FileDownload's handler probably restarts the part, and against a server that never honours Range that would loop forever. So the worker adapts to the reply instead. I cast GetResponse to HttpWebResponse to read StatusCode. On anything other than PartialContent it sets a skip count of filestartw. When FileLength is known it also sets a byte budget of filesizew + 1, matching the inclusive end it asked for. When FileLength is negative the request was open-ended, so there is no budget and it reads to the end of the stream. On a 206 the skip is 0 and the budget is -1, meaning unlimited. Every chunk is then written whole exactly as before, so compliant servers see no change.

Inside the loop, each 512-byte chunk first loses whatever part of the skip it covers. What is left is trimmed to the budget, and only that count is written. The same count is added to DownloadLength and filestartw and taken from filesizew, so the slot still records exactly what sits in the part file. A retry can then resume from it. Once the budget reaches zero the loop stops, and the stream is closed without draining the rest of the body. The isExit check stays first, so a chunk that arrives after another part has failed is still dropped as the existing comment says. Math.Min and HttpStatusCode come from System and System.Net, which are already imported.

A test should serve a plain 200 response to a two-part download of a known file. It should check that each part file holds exactly its slice and that the joined file matches the source. It should also check that DownloadLength equals the file length. A second case with a 206-capable server should produce the same bytes as today.

@@ -73,7 +73,18 @@
                     myRequest.AddRange(fdown.filestartw[threadh]);
                 else
                     myRequest.AddRange(fdown.filestartw[threadh], fdown.filestartw[threadh] + fdown.filesizew[threadh]);
-                istream = myRequest.GetResponse().GetResponseStream();
+                HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
+                istream = myResponse.GetResponseStream();
+                // A server that ignores Range answers 200 with the whole file: drop the bytes before
+                // this part's start and stop where the requested (inclusive) range would end.
+                long skip = 0;
+                long remaining = -1;
+                if (myResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    skip = fdown.filestartw[threadh];
+                    if (fdown.FileLength >= 0)
+                        remaining = fdown.filesizew[threadh] + 1;
+                }
                 nreadsize = istream.Read(nbytes, 0, 512);
                 while (nreadsize > 0)
                 {
@@ -83,15 +94,31 @@
                     {
                         break;
                     }
-                    files.Write(nbytes, 0, nreadsize);
-                    // All workers add to DownloadLength, hence the lock; the slots at this index
-                    // are written only by this part's worker.
-                    lock (fdown)
+                    int offset = 0;
+                    if (skip > 0)
                     {
-                        fdown.DownloadLength = fdown.DownloadLength + nreadsize;
+                        offset = (int)Math.Min(skip, (long)nreadsize);
+                        skip -= offset;
                     }
-                    fdown.filestartw[threadh] = fdown.filestartw[threadh] + nreadsize;
-                    fdown.filesizew[threadh] = fdown.filesizew[threadh] - nreadsize;
+                    int count = nreadsize - offset;
+                    if (remaining >= 0 && count > remaining)
+                        count = (int)remaining;
+                    if (count > 0)
+                    {
+                        files.Write(nbytes, offset, count);
+                        // All workers add to DownloadLength, hence the lock; the slots at this index
+                        // are written only by this part's worker.
+                        lock (fdown)
+                        {
+                            fdown.DownloadLength = fdown.DownloadLength + count;
+                        }
+                        fdown.filestartw[threadh] = fdown.filestartw[threadh] + count;
+                        fdown.filesizew[threadh] = fdown.filesizew[threadh] - count;
+                        if (remaining >= 0)
+                            remaining -= count;
+                    }
+                    if (remaining == 0)
+                        break;
                     nreadsize = istream.Read(nbytes, 0, 512);
                 }
                 files.Close();
